Accepting the board section dialog can silently lose or ignore what the user sees. If the catalog entry of an existing metric section is still loading or fails to load, accepting writes a section with no name and no catalog reference. A path typed over a loaded entry is ignored, and a blank path or blank shared memory key is accepted.

Accepting should honour the typed path, preserve an existing reference whose entry is not loaded, and otherwise keep the dialog open with an explanation. A late load must not overwrite the user's newer choice.

The trouble starts in the way a metric item is built on acceptance. CreateSectionItem reads catalogItem?.Name and catalogItem?.Id and nothing else, so whenever catalogItem is null the result is a MetricSectionItem with a null DisplayName and a null CatalogItemId. OnSelectedClick calls it without any check and then sets DialogResult to true, which closes the dialog and makes that empty item the answer.

There are ordinary ways to reach that state. LoadFromCommand awaits LoadCatalogItemAsync, and the dialog can be accepted before the await completes. The load can also finish without an entry, in which case catalogItem is assigned null, the error goes to ShowError and the path box is set to null. A user who opens the section and simply confirms it then destroys a reference that may only have been temporarily unreachable.

Take an incoming item with DisplayName "Revenue" and some catalog id, and a load that gives no entry. Under the present lines, accepting yields DisplayName null and CatalogItemId null. What I want is "Revenue" and the same id, because the user has changed nothing and the dialog knows both values from the item it was given.

The second gap is the path box. It is editable text, but only the browse handler ever reads it. Suppose the loaded entry has the full path "/Sales/Revenue" and the user types "/Sales/Margin" over it and accepts. Today the new item still carries the name and id of the first entry, while the screen shows the second path. With the new behaviour the typed path goes through a lookup, and the item gets what that lookup returns, or the dialog stays open.

To preserve the reference I keep the incoming MetricSectionItem in a field, unresolvedItem, until a catalog entry takes its place. I prefer this to reading the stored section item again during creation, because the stored item alone does not say whether its entry was loaded and then deliberately cleared. With the field, a blank path after a successful load means the user removed the entry, and a blank path with unresolvedItem still set means the entry never arrived. Those two cases deserve different answers.

For typed paths I reuse the lookup the browse handler already performs: PathNormalizer.Normalize followed by CatalogLoader.FindItem, with the second element cast to CatalogItem. Moving it into ResolveCatalogPath gives browsing and acceptance the same idea of what a path means. If FindItem involves the user in the choice, which its use behind a browse button makes possible, acceptance does so too, but only when the text no longer matches the entry in hand. That interaction is worth checking by hand.

The comparison between the box and the entry is ordinal, on trimmed text, with a null FullPath treated as blank. I deliberately do not guess whether catalog paths ignore case. The cost of being strict is one extra lookup for a path that differs only in case, whereas being too lenient could keep the wrong entry. An untouched box matches immediately, so the usual open-and-confirm round needs no lookup at all.

The late load needs care in the other direction as well. At present the continuation assigns catalogItem and rewrites the path box unconditionally, so an entry browsed while the load is running is replaced by the old one. I remember the path text before awaiting and drop the result if the text has changed or if unresolvedItem has been cleared by a successful browse. Text that is typed and then erased again counts as unchanged, so the loaded entry still appears in that case.

The same continuation calls ShowError whatever the selector says by then. The selector handler clears the error on switching to shared memory, so a catalog error arriving afterwards would undo that. I therefore report the error only while the catalog kind is selected. The entry itself is still stored, so it is there if the user switches back.

LoadFromCommand also returns early for a metric item without a catalog id, which skips both the selector assignment and UpdateControls. I set the selector for every metric item and run UpdateControls before the load begins, so the matching grid is visible while waiting. The await moves to the end of the method, guarded by unresolvedItem, which is null for an item without an id and for shared memory items.

Refusal applies to three situations: no catalog entry and no reference to preserve, a typed path for which the lookup returns no CatalogItem, and a shared memory key that is blank after trimming. A blank display name on a shared memory item remains acceptable, since the key is what points to the data and the name is only a label. Callers do notice one difference here: confirming an untouched new metric section no longer gives them an empty item.

I would like the refusal to appear through ShowError, but the only values passed to it here are null and the second element of the load result, so I cannot assume it takes plain text. A message box owned by the dialog, followed by focus on the offending box, is dependable. The texts are constants in English; they probably belong with the localized strings eventually, but that needs identifiers from outside this class, and I would rather not invent any.

The order in OnSelectedClick matters. The check runs first and returns without touching DialogResult or the stored item, so after a refusal the dialog is still open, the original item is still in place, and cancelling behaves as if nothing had been attempted. By the time CreateSectionItem runs for a metric item, either catalogItem agrees with the path box or unresolvedItem supplies both the name and the id, so the two sources never mix.

Tests should pin the pairs that are easy to confuse. A load without an entry, followed by acceptance, preserves the name and id; a successful load followed by clearing the box is refused. Accepting during a pending load preserves the reference, and a browse completed during that load survives the late result. A changed path yields the found entry or a refusal, never the old entry. A key of only spaces is refused, while " sales " is still stored as "sales".

@@ -4,8 +4,10 @@
  * memory). Show stores the incoming item, opens the dialog modally and returns an item only when
  * the dialog is accepted. LoadFromCommand fills the controls according to the type of the incoming
  * item. The browse handlers update catalogItem or the key box. On acceptance, OnSelectedClick
- * builds a fresh item from the controls and replaces the stored one. The catalogItem field is what
- * carries a loaded or browsed catalog entry into the new metric item.
+ * first checks that the controls describe a usable item, and keeps the dialog open if they do not.
+ * It then builds a fresh item from the controls and replaces the stored one. The catalogItem field
+ * is what carries a loaded, browsed or typed catalog entry into the new metric item. As long as the
+ * entry of the incoming item is not loaded, unresolvedItem carries its name and id instead.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Boards;
@@ -30,6 +32,16 @@
         /// </summary>
         private BoardSectionItem sectionItem;
 
+        /// <summary>
+        /// The incoming metric item until a catalog entry takes its place. It stays set while the
+        /// load is running and after a load that gave no entry, so that its reference is not lost.
+        /// </summary>
+        private MetricSectionItem unresolvedItem;
+
+        private const string CatalogEntryMissingMessage = "Select a catalog entry for this section.";
+        private const string CatalogEntryNotFoundMessage = "No catalog entry was selected for this path: {0}";
+        private const string SharedMemoryKeyMissingMessage = "Enter or select a shared memory key for this section.";
+
         public MetricSectionDialog()
         {
             InitializeComponent();
@@ -51,27 +63,17 @@
         }
 
         /// <summary>
-        /// An item of any other type, or null, matches no case, so only UpdateControls runs. A
-        /// metric item without a catalog id returns before loading anything.
+        /// An item of any other type, or null, matches no case, so only UpdateControls runs. The
+        /// catalog entry is loaded last, so the matching grid is already visible during the load.
         /// </summary>
         protected override async void LoadFromCommand()
         {
             switch (GetSectionItem())
             {
                 case MetricSectionItem item:
-                    if (!item.CatalogItemId.HasValue)
-                    {
-                        return;
-                    }
-
                     SetIsOfflineBoard(true);
-                    // The result pairs the loaded item (Item1) with a value that goes to ShowError
-                    // (Item2).
-                    var result = await LoadCatalogItemAsync(item.CatalogItemId.Value);
-                    catalogItem = result.Item1;
-                    ShowError(result.Item2);
-                    // If the load produced no item, the path box is set to null.
-                    SetCatalogPath(catalogItem?.FullPath);
+                    // Without a catalog id there is no entry to load and no reference to keep.
+                    unresolvedItem = item.CatalogItemId.HasValue ? item : null;
                     break;
 
                 case SharedMemorySectionItem item:
@@ -82,18 +84,55 @@
             }
 
             UpdateControls();
+
+            if (unresolvedItem != null)
+            {
+                await LoadUnresolvedItemAsync(unresolvedItem);
+            }
+        }
+
+        private async Task LoadUnresolvedItemAsync(MetricSectionItem item)
+        {
+            var pathBeforeLoad = GetCatalogPath();
+
+            // The result pairs the loaded item (Item1) with a value that goes to ShowError
+            // (Item2).
+            var result = await LoadCatalogItemAsync(item.CatalogItemId.Value);
+
+            // The dialog stays usable during the load. An entry browsed or a path typed in the
+            // meantime is newer than this result and wins over it.
+            if (unresolvedItem == null || GetCatalogPath() != pathBeforeLoad)
+            {
+                return;
+            }
+
+            catalogItem = result.Item1;
+            if (catalogItem != null)
+            {
+                unresolvedItem = null;
+            }
+
+            // If the load produced no item, the path box is set to null.
+            SetCatalogPath(catalogItem?.FullPath);
+
+            // The error belongs to the catalog side, so it is not shown over the shared memory
+            // controls.
+            if (IsOfflineBoard())
+            {
+                ShowError(result.Item2);
+            }
         }
 
         private void CreateSectionItem()
         {
-            // The metric item takes its name and id from catalogItem, not from the typed path
-            // text, so both stay null if nothing was loaded or browsed.
+            // ConfirmControls has made sure that catalogItem matches the path box, or that
+            // unresolvedItem still holds the reference of the incoming item.
             if (IsOfflineBoard())
             {
                 var metricItem = new MetricSectionItem
                 {
-                    DisplayName = catalogItem?.Name,
-                    CatalogItemId = catalogItem?.Id
+                    DisplayName = catalogItem?.Name ?? unresolvedItem?.DisplayName,
+                    CatalogItemId = catalogItem?.Id ?? unresolvedItem?.CatalogItemId
                 };
                 SetSectionItem(metricItem);
                 return;
@@ -134,6 +173,62 @@
             return key;
         }
 
+        /// <summary>
+        /// Checks the controls of the selected kind before an item is built from them. Returns
+        /// false, after telling the user why, if the item would not point to any data.
+        /// </summary>
+        private bool ConfirmControls()
+        {
+            return IsOfflineBoard() ? ConfirmCatalogItem() : ConfirmSharedMemoryKey();
+        }
+
+        private bool ConfirmCatalogItem()
+        {
+            if (IsCatalogPathCurrent())
+            {
+                return true;
+            }
+
+            var path = GetCatalogPath();
+            if (path.Length == 0)
+            {
+                // A blank path is fine as long as the incoming reference is waiting for its entry.
+                if (unresolvedItem != null)
+                {
+                    return true;
+                }
+
+                RejectControls(CatalogEntryMissingMessage, CatalogPathBox);
+                return false;
+            }
+
+            // The path was typed and not browsed, so it has to be looked up now.
+            if (ResolveCatalogPath())
+            {
+                return true;
+            }
+
+            RejectControls(string.Format(CatalogEntryNotFoundMessage, path), CatalogPathBox);
+            return false;
+        }
+
+        private bool ConfirmSharedMemoryKey()
+        {
+            if (GetSharedMemoryKey().Length > 0)
+            {
+                return true;
+            }
+
+            RejectControls(SharedMemoryKeyMissingMessage, SharedMemoryKeyBox);
+            return false;
+        }
+
+        private void RejectControls(string message, UIElement source)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            source.Focus();
+        }
+
         private void OnSourceKindChanged(object sender, StringEventArgs e)
         {
             // Switching to shared memory clears any error left over from the catalog side.
@@ -146,17 +241,27 @@
         }
 
         private void OnBrowseCatalogClick(object sender, RoutedEventArgs e)
+        {
+            ResolveCatalogPath();
+        }
+
+        private bool ResolveCatalogPath()
         {
             // FindItem returns a pair whose second element is cast with as. A miss, or an entry
             // that is not a CatalogItem, gives null and leaves catalogItem and the path box
             // unchanged.
             var item = CatalogLoader.FindItem(PathNormalizer.Normalize(GetCatalogPath(), this)).Item2 as CatalogItem;
-            if (item != null)
-            {
-                catalogItem = item;
-                SetCatalogPath(catalogItem.FullPath);
-                ShowError(null);
-            }
+            if (item == null)
+            {
+                return false;
+            }
+
+            catalogItem = item;
+            // The found entry replaces the incoming reference for good.
+            unresolvedItem = null;
+            SetCatalogPath(catalogItem.FullPath);
+            ShowError(null);
+            return true;
         }
 
         private async void OnBrowseKeyClick(object sender, RoutedEventArgs e)
@@ -168,6 +273,12 @@
 
         private void OnSelectedClick(object sender, RoutedEventArgs e)
         {
+            // A refused item leaves the dialog open and the stored item as it was.
+            if (!ConfirmControls())
+            {
+                return;
+            }
+
             CreateSectionItem();
             
             // Setting DialogResult closes the modal dialog, and ShowDialog returns true.
@@ -194,6 +305,13 @@
             CatalogPathBox.Text = path;
         }
 
+        bool IsCatalogPathCurrent()
+        {
+            // The box is read trimmed, so the path of the entry is trimmed as well.
+            return catalogItem != null
+                && string.Equals(GetCatalogPath(), (catalogItem.FullPath ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
         string GetDisplayName()
         {
             return DisplayNameBox.Text.Trim();
